The PIN history dialog lists every event of an account in one grid, with no way to narrow it down. On an account with many changes, someone who wants to know when the PIN was removed has to read the Registro column row by row, and nothing says how many events there are.

Let the user restrict the list to one kind of event, choosing among the kinds that account really has, and show how many of the total are displayed. The dialog must still open with every event listed, worded as today, and callers must not need to change.

The dialog turns each PIN event into one grid row with three values: the formatted date, a text for the kind of event, and the account involved. The kind is worked out in the local `tipo`, passed to `grid.Rows.Add` and then forgotten. So the information needed to narrow the list is already computed, but the user can only get at it by reading the column. The dialog also gives no total anywhere in the grid area.

The natural control is a drop-down under the top label, with a count beside it. I know the dialog is opened from the user list with a user and that user's list of PIN changes, then shown modally. Everything the filter needs arrives in that list, so the constructor signature stays as it is and no second query is needed.

For the choices, I could write the four texts out as a fixed list. That would repeat the strings in the `tipo` expression, and the two sets could drift apart. It would also offer kinds the account never had, each leading to an empty grid. Instead I let the loop feed the drop-down: each time a `tipo` appears that `filtro` does not hold yet, it goes in. The wording keeps a single source, and every choice matches at least one row. The choices come in the order in which the kinds first occur.

For the filtering itself, I could clear the grid and add the matching rows again. That means keeping the loop callable and losing whatever row order the user has set in the meantime. The rows are added by hand and not bound to a data source, so setting `Visible` on each one is allowed and simpler. The test compares the cell in the `Cambio` column with the selected item, and both come from the same `tipo` string. Index zero is the entry for all records and lets every row through.

Take three events: one whose `Accion` is "asignado", one whose `Accion` is "quitado", and one with `RegistroAnterior` true. Today the grid shows three rows reading "PIN asignado", "PIN retirado" and "Operación anterior; tipo sin registrar", and that is all. With the filter, it opens with the same three rows and "Registros: 3 de 3". The drop-down holds "Todos los registros" and those three texts. Choosing "PIN retirado" leaves one row and "Registros: 1 de 3", and going back to the first entry brings all three back.

With an empty list, the drop-down holds only the general entry and the count reads "Registros: 0 de 0". If every event is of one kind, there are two entries that show the same rows. In both cases a choice would do nothing, so the drop-down is enabled only when it has more than two entries. The handler is attached after the loop, and selecting index zero then runs it once, so the initial count comes from the same code as later ones.

Layout needs care because docking runs from the last control added backwards. The new bar has to be added after `nota` and before `info`: then `info` takes the top edge, the bar sits just below it, `nota` takes the bottom and the grid fills the rest. The grid is still added first, so it should keep the initial focus. The bar takes 40 pixels from the grid, which is acceptable in a resizable window. The comment on docking and the opening description both say the grid lies between two labels, so both have to be brought up to date.

A test should build the form with mixed kinds and pin down that all rows are visible at first, that each kind appears once in the drop-down, that choosing one hides exactly the others and updates the count, and that returning to the general entry restores everything. It should also check that the drop-down is disabled for an empty list and for a list with a single kind. The position of the bar is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A read-only dialog that lists a user's PIN change events with time, kind of change and the
  * acting account, and never any PIN value. A top label shows whether a PIN is set and a bottom
- * note adapts to whether the list is empty. The grid fills the space between the two labels.
+ * note adapts to whether the list is empty. Under the top label, a bar filters the rows by kind
+ * of change and counts those shown. The grid fills the space between that bar and the note.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,24 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
+            // The filter offers only the kinds that occur in the list; they are added with the rows.
+            var filtro = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, Anchor = AnchorStyles.Left
+            };
+            filtro.Items.Add("Todos los registros");
+            var conteo = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = UiTheme.TextoSuave };
+            var barra = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top, Height = 40, Padding = new Padding(11, 2, 11, 2), WrapContents = false
+            };
+            barra.Controls.Add(new Label
+            {
+                Text = "Mostrar:", AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = UiTheme.TextoSuave
+            });
+            barra.Controls.Add(filtro);
+            barra.Controls.Add(conteo);
+
             var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true };
             UiTheme.EstiloGrid(grid);
             grid.AllowUserToAddRows = false;
@@ -43,11 +62,27 @@
                 // RegistroAnterior takes precedence over Accion. Any action other than "asignado"
                 // or "quitado" is shown as a reset.
                 string tipo = c.RegistroAnterior ? "Operación anterior; tipo sin registrar" : c.Accion == "asignado" ? "PIN asignado" : c.Accion == "quitado" ? "PIN retirado" : "PIN restablecido";
+                if (!filtro.Items.Contains(tipo)) filtro.Items.Add(tipo);
                 // The date uses a fixed day/month/year 24-hour format regardless of culture. A
                 // blank or whitespace actor is shown as an unidentified account.
                 grid.Rows.Add(c.Fecha.ToString("dd/MM/yyyy HH:mm:ss"), tipo,
                     string.IsNullOrWhiteSpace(c.ActorUsuario) ? "Sin cuenta identificada" : c.ActorUsuario);
             }
+
+            // With no events, or only one kind of them, there is nothing to choose.
+            filtro.Enabled = filtro.Items.Count > 2;
+            filtro.SelectedIndexChanged += (s, e) =>
+            {
+                int visibles = 0;
+                foreach (DataGridViewRow fila in grid.Rows)
+                {
+                    fila.Visible = filtro.SelectedIndex <= 0 || object.Equals(fila.Cells["Cambio"].Value, filtro.SelectedItem);
+                    if (fila.Visible) visibles++;
+                }
+                conteo.Text = "Registros: " + visibles + " de " + grid.Rows.Count;
+            };
+            // Selecting the first entry also runs the handler, which writes the initial count.
+            filtro.SelectedIndex = 0;
 
             var nota = new Label
             {
@@ -58,10 +93,11 @@
                 ForeColor = UiTheme.TextoSuave, TextAlign = ContentAlignment.MiddleLeft
             };
 
-            // Docking is laid out from the last-added control backwards. Info takes the top and
-            // nota the bottom, and the grid, added first, fills what remains.
+            // Docking is laid out from the last-added control backwards. Info takes the top, barra
+            // goes right below it, nota takes the bottom, and the grid, added first, fills what remains.
             Controls.Add(grid);
             Controls.Add(nota);
+            Controls.Add(barra);
             Controls.Add(info);
         }
     }
